The amount text for the voice announcement, total_amount_s, follows the machine's regional settings, so a till with a decimal comma gets "12,50" instead of "12.50". It should read the same on every till, with two decimals and a point, so that the announced sum cannot be misread.

The property total_amount_s turns the decimal total_amount into text with the format "0.00" and passes no format provider. In .NET the point in such a format string is only a placeholder for the decimal separator, and the separator that comes out belongs to the current culture of the calling thread. The result therefore depends on how Windows is set up on the till, although the comment describes it simply as the amount the announcement says.

With total_amount at 12.5 under a German culture, the present getter returns "12,50"; under an English or Chinese culture it returns "12.50". Whatever speaks the text probably expects the point and may read the comma as a pause or a thousands mark, though how it treats a comma still has to be checked. With the invariant culture given explicitly, both machines return "12.50". An amount of 1234.5 becomes "1234.50" everywhere; the format asks for no grouping, so no thousands separator appears before or after.

I prefer to name the culture at this one conversion. Setting the thread's culture would reach into the till's own process and alter unrelated formatting there, and replacing a comma in the finished string would be a guess about which separators exist. The property stays a read-only string under the same name, total_amount stays a decimal, and the format string, and with it the rounding to two places, is unchanged. Only tills whose culture uses another separator or negative sign notice a difference. The conversion needs the System.Globalization namespace, and the comment should state the guarantee, so that nobody drops the culture later as needless.

A test should set the current culture to de-DE, read the property for 12.5, 0 and 1234.5, and expect "12.50", "0.00" and "1234.50". The same values under en-US should give the same strings, which pins down that ordinary tills see no change.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GalriNex
 {
@@ -53,8 +54,17 @@
         public int tradeflag { get; set; }
         public PayClientOperType PayClientOperType { get; set; }
         public decimal total_amount { get; set; }
-        /// <summary>The amount as the voice announcement says it.</summary>
-        public string total_amount_s { get { return total_amount.ToString("0.00"); } }
+        /// <summary>
+        /// The amount as the voice announcement says it: two decimals after a point,
+        /// whatever the regional settings of the till are.
+        /// </summary>
+        public string total_amount_s
+        {
+            get
+            {
+                return total_amount.ToString("0.00", CultureInfo.InvariantCulture);
+            }
+        }
         public string out_trade_no { get; set; }
         public string trade_no { get; set; }
         public string mobile_pay_way { get; set; }
